When parsing is enabled, an edited value can never be judged convertible by parsing to a nullable type such as int? or DateTime?, even if its text is perfectly valid. Nullable target types should be parsed like the type they wrap, so such values can be validated.

With parsing enabled, CanConvertValue passes the edited text and validateType to ParseValue, then accepts the result only if its runtime type equals validateType. For a nullable type that test cannot succeed: the runtime boxes an int? as a plain int, so obj2.GetType() is never typeof(int?). ParseValue probably looks up a Parse method on the type it is given, and Nullable<T> declares none, so the parse itself most likely yields nothing as well. TryConvertValue hands over validateType in the same way and has the same gap.

Relaxing the comparison alone would not help, because the parse still needs a type that can do the work. I resolve the type first, with Nullable.GetUnderlyingType, and use the result for both the parse and the comparison. I do this in the two instance methods through one small private helper instead of inside ParseValue: CanConvertValue needs the resolved type for its comparison anyway, and ParseValue is internal, so any direct user keeps its present results. The comment on the exact type match has to change too, since validateType is no longer always the type compared.

Take the text "12" with typeof(int?), where the parsing branch is reached. Today the comparison cannot hold, so CanConvertValue does not return true there. With the change the target is typeof(int), the parse gives a boxed 12, the types match and the answer is true; TryConvertValue returns that boxed 12. With typeof(int) the helper returns the same type, so nothing differs. Blank text for int? still fails: I do not treat it as a null value, because a null from ParseValue already counts as no match.

RangeValidator asks CanConvertValue before calling TryConvertValue, so both must agree on the target, and its range checks can now reach nullable types that they probably skip today. A test should pin "12" against int? and int in both methods, and "abc" against int? as not convertible. It needs a converter that refuses strings, so that the parsing branch is the one exercised.

@@ -39,10 +39,12 @@
         {
             try
             {
-                object obj2 = ParseValue(editedValue.ToString(), validateType, this.formatProvider);
-                // The parsed object's runtime type must equal validateType exactly; any parse
-                // failure counts as not convertible.
-                if ((obj2 != null) && (obj2.GetType() == validateType))
+                Type parseTarget = GetParseTarget(validateType);
+                object obj2 = ParseValue(editedValue.ToString(), parseTarget, this.formatProvider);
+                // The parsed object's runtime type must equal the parse target exactly, which is
+                // validateType or, for a nullable type, its underlying type; any parse failure
+                // counts as not convertible.
+                if ((obj2 != null) && (obj2.GetType() == parseTarget))
                 {
                     return true;
                 }
@@ -54,6 +56,18 @@
             }
         }
         return false;
+    }
+
+    // A nullable value is boxed as its underlying type, so text is parsed as that type. Any other
+    // type is returned unchanged.
+    private static Type GetParseTarget(Type t)
+    {
+        Type underlyingType = Nullable.GetUnderlyingType(t);
+        if (underlyingType != null)
+        {
+            return underlyingType;
+        }
+        return t;
     }
 
     internal static object ParseValue(string s, Type t, IFormatProvider formatProvider)
@@ -107,7 +121,7 @@
         {
             try
             {
-                return ParseValue(editedValue.ToString(), validateType, this.formatProvider);
+                return ParseValue(editedValue.ToString(), GetParseTarget(validateType), this.formatProvider);
             }
             catch
             {
